The shot timer is fixed at 20 seconds in the first phase and 15 after the reset, with no way to tune it per scene. The first-phase value is also used to tell the phases apart, so changing it would break the game flow. Designers need both durations adjustable in the inspector.

Today `timerDuration` is a private float that starts at 20, and `doReset` overwrites it with 15. `startTimer` reads it when it builds the bar tween. `increaseScorePlayer` decides what five goals mean with `timerDuration == 20`: if true, it fades the overlay and resets; otherwise the game ends. The number 20 therefore does two jobs. It is the first-phase duration, and it is also the marker for which phase is running. A level designer cannot retune the pace without editing code. If someone changed only the initial value, for example to 30, the comparison would fail after the first five goals and the game would end without the second round.

I want two public fields, `firstPhaseDuration` and `secondPhaseDuration`, defaulting to 20 and 15, plus a private `secondPhase` flag. `doReset` sets the flag and `increaseScorePlayer` checks it. I thought about keeping a writable `timerDuration` and copying the first value into it in `Start`. That keeps state in two places, and the phase test would still depend on a value instead of a flag. Turning `timerDuration` into a read-only property that picks the duration from the flag keeps `startTimer` as it is. It also means the duration and the phase can never disagree. The name stays private, so nothing outside the class is affected.

With the defaults, behaviour is the same as now. The first phase runs 20-second timers. Five goals fade out, `doReset` switches to the second phase, the next timer runs 15 seconds, and five more goals end the game. With `firstPhaseDuration = 30`, the present code cannot express this at all. Under the new lines, timers run 30 seconds and five goals still reset into the 15-second phase. Equal durations for both phases also work now, which the value comparison could never handle. The tween captures the duration when it is created, so setting the flag inside `doReset` before the delayed `startTimer` call takes effect at the right moment.

A test should set `firstPhaseDuration` to a non-default value and score five goals. It should then assert that the score sequence returns to 0 rather than the game dying. Five more goals should then end the game. The doc comment on the old field no longer holds, so it has to go with the field.

@@ -24,10 +24,20 @@
     public AudioClip[] sounds; //sfx
 
     /// <summary>
-    /// It is 20 in the first phase and 15 after doReset. increaseScorePlayer uses the exact value
-    /// 20 to tell the phases apart, which holds because only these two values are assigned.
+    /// Seconds the timer runs in the first phase and in the second phase (after doReset).
     /// </summary>
-    float timerDuration = 20;
+    public float firstPhaseDuration = 20;
+    public float secondPhaseDuration = 15;
+
+    /// <summary>
+    /// Set by doReset. increaseScorePlayer reads it to tell the phases apart.
+    /// </summary>
+    bool secondPhase;
+
+    float timerDuration
+    {
+        get { return secondPhase ? secondPhaseDuration : firstPhaseDuration; }
+    }
 
     //hud
     public LifeHUD lifeHUD;
@@ -243,7 +253,7 @@
         // restarts with the shorter timer; in the second phase it ends the game.
         if (playerScore.CurrentChildIndex >= 5)
         {
-            if (timerDuration == 20)
+            if (!secondPhase)
             {
                 overlay.DOColor(Color.black, 0.7f).OnComplete(doReset);
             }
@@ -267,7 +277,7 @@
         playerScore.setCurrentChildIndex(0);
         enemyScore.setCurrentChildIndex(0);
 
-        timerDuration = 15;
+        secondPhase = true;
 
         foreach (FootballPlayer player in allPlayer)
         {
